A window map can contain more than one PositionIndicator node, but only one window id and one control id survive loading. Each later node overwrites the earlier ones, and a later node that gives only one id ends up paired with the other id of its predecessor. Callers also cannot tell a map without an indicator from one whose ids are 0.

Keep every indicator a map declares, and let callers look them up by window and check a particular window and control pair. GVWindowId and GVControlId must return what they return today, and previously serialized maps must still load.

The PositionIndicator branch of the constructor loops over the attributes of the child node and writes WindowId straight into _GVWindowId and ControlId straight into _GVControlId. Those are two plain int fields on the map, and the branch runs once for every child with that name. Nothing is accumulated, so the map can only remember one value of each kind, whatever the XML says.

Take a map with two such nodes, the first with WindowId 3 and ControlId 7, the second with WindowId 5 and ControlId 9. Under the present lines GVWindowId is 5 and GVControlId is 9 after loading, and the pair 3 and 7 is gone without any error. Whoever wrote the map gets one working indicator and no hint about the other.

A second input is worse. If the second node carries only WindowId 5, the loop sets _GVWindowId to 5 and leaves _GVControlId at the 7 read from the first node. The map then reports 5 and 7, a combination that appears nowhere in the XML. The cause is the same: the fields belong to the map, while the values belong to one node, so values of different nodes get mixed.

There is also the matter of absence. With no PositionIndicator at all both fields stay at 0, which is what a node with both ids set to 0 gives as well. A caller holding only the two properties has no way to separate these cases. The group and entity views already have a better arrangement: a table that stays null until something is found, and a Has method that hides the null.

So I follow that arrangement. The map gets a table of indicators keyed by WindowId, created on the first usable node and exposed as PositionIndicators, with HasPositionIndicators to ask about a window and IsPositionIndicator to ask about a pair. The value under a key is an ArrayList of control ids rather than a single id, because one window may well hold two indicators, and Hashtable.Add with a single id would throw on the second. That would turn a map that loads today into one that fails.

I consider a small class holding a window and control pair, with a flat list of them. It reads nicely, but it introduces another public serializable type for two integers, and the question a caller most likely asks starts from a window id, which a keyed table answers directly. Reusing Hashtable and ArrayList also keeps to the collections this class already imports.

The reading itself moves into a private method that takes the node. It has local windowId and controlId variables, both starting at 0, so a node that leaves one out gets 0 for it in the table instead of a value left by its neighbour. A node that names neither id points at nothing, so it is not recorded; otherwise an empty element would make the map claim an indicator at 0 and 0. A pair that appears twice is stored once, since the second copy says nothing new.

GVWindowId and GVControlId must not shift under existing readers, so the method still assigns those fields as each attribute is read. For the first example they remain 5 and 9, while the table now has 7 under key 3 and 9 under key 5. For the second they remain 5 and 7, odd as that is, while the table holds 7 under 3 and 0 under 5. I prefer to document that the properties give the last value read for each id rather than quietly correct them, because some code probably relies on them for maps with a single indicator, and there they are right.

Number handling stays with Convert.ToInt16, so non-numeric text or a value beyond the 16-bit range still throws from the same point in loading. One detail matters here: the result goes into int locals before being used as a key. A boxed short and a boxed int are never equal, so a table filled with short keys would answer false to every lookup made with an int argument. The same holds for ArrayList.Contains on the control ids.

The class is marked Serializable, and a new instance field is a change to its serialized shape. Without help, the binary formatter refuses a stream that lacks the field. Marking it with OptionalField, from System.Runtime.Serialization, lets such a stream load with the table null. A map restored that way reports no indicators until it is built from XML again, while its two old ids are intact; I note this on the field. The attribute needs .NET 2.0 or later, so the target framework of the project still has to be checked.

The rest of the program should see no difference unless it asks for the new information. The control code, for example, goes through HasGroupViews and HasEntityViews and then indexes the matching table with the control id, and none of that is touched. The output window map derives from this class, so it inherits the new members; whether it declares anything with the same names is worth a quick check.

A test should load the two maps above and pin both the table contents and the unchanged properties. It should also cover two controls under one window, a repeated pair, a node with no ids, and a map without indicators, where PositionIndicators is null and both questions answer false. A case with ControlId 40000 should still throw an OverflowException. Finally, loading a stream saved before the field exists is worth trying, as that is the one guarantee that rests on an attribute rather than on logic.

@@ -1,11 +1,13 @@
 /*
  * Parses a window map XML node into an identifier, a source view name, two tables of window group
- * and entity views keyed by ControlId, and the window and control ids of a position indicator.
+ * and entity views keyed by ControlId, and the position indicators, both as a table of control ids
+ * keyed by WindowId and as the window and control ids last read.
  * HasEntityViews and HasGroupViews let callers test for a control id without first checking
  * whether a table was ever created.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml;
 using bravavia.gen.csu.trace;
 
@@ -14,6 +16,10 @@
 	public class InputWindowMap : Viewmap {
 		private int _GVWindowId;
 		private int _GVControlId;
+		// Optional so that maps serialized without this table still load; it is then null until
+		// the map is built from XML again.
+		[OptionalField]
+		private Hashtable _PositionIndicators;
 		private Hashtable _WindowEntityViews;
 		private Hashtable _WindowGroupViews;
 
@@ -52,18 +58,13 @@
 					_WindowEntityViews.Add(wev.ControlId,wev);
 				}
 				else if(childNode.Name == "PositionIndicator")
-					for(int j = 0; j < childNode.Attributes.Count; j++){
-						viewmapNode = (XmlAttribute)childNode.Attributes[j];
-						// Values are parsed as 16-bit integers, so non-numeric text, or a number
-						// outside -32768..32767, throws; a missing PositionIndicator leaves both
-						// ids at 0.
-						if		(viewmapNode.Name == "WindowId") _GVWindowId = Convert.ToInt16(viewmapNode.Value);
-						else if	(viewmapNode.Name == "ControlId") _GVControlId = Convert.ToInt16(viewmapNode.Value);
-					}
+					ReadPositionIndicator(childNode);
 			}
 
 		}//InputWindowMap()
 
+		// GVWindowId and GVControlId each give the last value read from any PositionIndicator, or 0
+		// if there was none. With several indicators use PositionIndicators instead.
 		public int GVWindowId {
 			get {
 				return _GVWindowId;
@@ -88,6 +89,15 @@
 			}
 		}//WindowGroupViews
 
+		/// <summary>
+		/// ArrayLists of control ids keyed by WindowId; null if the map declares no indicator.
+		/// </summary>
+		public Hashtable PositionIndicators {
+			get {
+				return _PositionIndicators;
+			}
+		}//PositionIndicators
+
 		//@MODULEGROUPVIEW
 		//Added to encapsulate non-null references.
 		public Boolean HasEntityViews(int id) {			
@@ -104,5 +114,51 @@
 				WindowGroupViews.Count > 0 && 
 				WindowGroupViews.ContainsKey(id));
 		}//HasGroupViews()
+
+		public Boolean HasPositionIndicators(int windowId) {
+			return (PositionIndicators != null && 
+				PositionIndicators.ContainsKey(windowId));
+		}//HasPositionIndicators()
+
+		public Boolean IsPositionIndicator(int windowId, int controlId) {
+			return (HasPositionIndicators(windowId) && 
+				((ArrayList)PositionIndicators[windowId]).Contains(controlId));
+		}//IsPositionIndicator()
+
+		private void ReadPositionIndicator(XmlNode node) {
+			XmlAttribute idNode;
+			ArrayList controlIds;
+			// Kept as int, not short, so that the boxed ids match the int arguments of the lookups.
+			int windowId = 0;
+			int controlId = 0;
+			bool hasId = false;
+
+			for(int i = 0; i < node.Attributes.Count; i++) {
+				idNode = (XmlAttribute)node.Attributes[i];
+				// Values are parsed as 16-bit integers, so non-numeric text, or a number
+				// outside -32768..32767, throws.
+				if(idNode.Name == "WindowId") {
+					_GVWindowId = windowId = Convert.ToInt16(idNode.Value);
+					hasId = true;
+				}
+				else if(idNode.Name == "ControlId") {
+					_GVControlId = controlId = Convert.ToInt16(idNode.Value);
+					hasId = true;
+				}
+			}
+
+			// A node with neither id points at nothing; a single missing id counts as 0.
+			if(!hasId)
+				return;
+			if(_PositionIndicators == null)
+				_PositionIndicators = new Hashtable();
+			controlIds = (ArrayList)_PositionIndicators[windowId];
+			if(controlIds == null) {
+				controlIds = new ArrayList();
+				_PositionIndicators.Add(windowId,controlIds);
+			}
+			if(!controlIds.Contains(controlId))
+				controlIds.Add(controlId);
+		}//ReadPositionIndicator()
 	}//public class InputWindowMap {
 }
